The daily collect rate detail search sends pageNo and limit as 0 when nobody has set them. The server then sees a request for page 0 with a size of 0, and cannot tell it from a search that gives no paging at all. Paging values that were never set should be left out of the request JSON. A null for either one in incoming JSON should count as not set instead of failing the conversion. Any value that was set, including 0, must still be sent under the same name, and both must still read as plain ints, giving 0 when unset.

The class comment already admits the weakness: pageNo and limit are non-nullable ints, so they go out as 0 when not set. Both are auto-properties with a plain JsonProperty attribute, so the object keeps no trace of whether anyone assigned them. By the time the serializer runs, "never touched" and "set to 0" are the same thing.

That matters because 0 makes little sense for either one. The detail event sets pageNo to pageIndex + 1 and limit to pageSize, so pages are evidently counted from 1. A request carrying page 0 and limit 0 therefore asks for something no caller means. What the server does with it is outside this class; it may return nothing or fall back to some default, and I should not rely on either.

The same missing state causes trouble on the way in. The event also builds this object from JSON that comes from the page, through JsonToType, which probably uses Json.NET with ordinary settings. If the page writes null to say it has no page number, Json.NET has to turn null into an int and throws a conversion error, so the whole search is lost over a field that was merely empty. I treat this as part of the same problem, since null is the natural way for JSON to say "not set".

The obvious cure is to declare both properties as int? and ignore nulls. The assignments in the event would still compile, because an int converts implicitly to int?. Reading is the risk: the export helper takes this type as its parameter, and any code there or elsewhere that puts pageInfo.limit into an int would stop compiling. I prefer to keep the public type as int and hold the nullable value privately behind it.

Another short route is DefaultValueHandling.Ignore on the two attributes. That drops every 0, including one a caller assigned deliberately, so it swaps one ambiguity for another. With a nullable backing field, an explicit 0 stays a value and only a true absence is left out. It costs a few more lines, but the rule is easier to state and to trust.

For the omission itself I use Json.NET's conditional serialization: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name. Because the properties start with a lower-case letter, the methods have to be ShouldSerializepageNo and ShouldSerializelimit. They look odd, but the lookup goes by the C# member name, and a tidier capital letter would quietly switch the feature off. They also have to be public to be found, so they become part of the class's surface, and I say in their comments who calls them.

Take a new search object on which no paging is assigned. Under the present lines its JSON contains "pageNo":0 and "limit":0. Under the new ones both backing fields are null, both methods return false, and neither key appears. Code that reads pageNo or limit on that object still gets 0, because the getter falls back to 0 when the field is empty.

Now take the normal grid path with pageIndex 0 and pageSize 20. The event assigns limit 20 and pageNo 1, and the JSON carries "pageNo":1 and "limit":20 both before and after. For incoming text such as {"pageNo":null,"limit":20}, the present int property fails on the null. With NullValueHandling.Ignore on the attribute, the null is skipped, the setter never runs, limit becomes 20, and pageNo stays unset until someone assigns it.

The null handling has to sit on the property even though the backing field is nullable. Json.NET works from the declared property type, which remains int, so a nullable field behind it would not help by itself. On the way out that setting has no effect, since an int getter never yields null; leaving the key out is entirely the job of the ShouldSerialize methods. The two halves look similar, but each covers one direction, and neither can replace the other.

One edge remains by design. Assigning pageNo from another search object counts as setting it, so copying an unset 0 property by property yields an explicit 0 that is sent. Serializing and reading back does not have this problem, because an absent key leaves the field empty again. I also should check that the service accepts a request without these keys; it probably does, but only requests that used to carry a meaningless 0 are affected. The class comment describes the old behaviour, so it has to be rewritten along with the code.

A test should pin four cases for each of the two properties: never assigned gives no key, assigned 0 gives the key with 0, assigned a positive number gives that number, and incoming null neither throws nor marks the property as set. It is worth setting one property and leaving the other alone, so that a mix-up between the two backing fields would show. Reading an unset property and expecting 0 completes the set, because that is what existing int readers depend on. Checking the key names in the produced text also guards the odd method names against a well-meant rename.

@@ -6,7 +6,10 @@
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
 	/// <summary>
-	/// Detail search. pageNo and limit are non-nullable ints, so they are sent as 0 when not set.
+	/// Detail search. pageNo and limit are sent only when they have been set.
+	/// Reading either of them before it is set gives 0, but that 0 is not sent;
+	/// a 0 that was assigned explicitly is sent like any other value.
+	/// A null for either of them in incoming JSON counts as not set.
 	/// </summary>
 	[Serializable]
 	public class DailyCollectRateDetailSearchInfo
@@ -96,17 +99,65 @@
         public string propOrderChannelCode { get; set; }
 
         /// <summary>
-        ///pageNo
+        ///pageNo, 0 when not set
         /// </summary>
         /// <returns></returns>
-        [JsonProperty("pageNo")]
-        public int pageNo { get; set; }
+        [JsonProperty("pageNo", NullValueHandling = NullValueHandling.Ignore)]
+        public int pageNo
+        {
+            get
+            {
+                return _pageNo ?? 0;
+            }
+            set
+            {
+                _pageNo = value;
+            }
+        }
 
         /// <summary>
-        ///limit
+        ///null until pageNo is assigned
+        /// </summary>
+        private int? _pageNo;
+
+        /// <summary>
+        ///Called by Json.NET, which finds it by the exact property name: leaves pageNo out when not set
         /// </summary>
         /// <returns></returns>
-        [JsonProperty("limit")]
-        public int limit { get; set; }
+        public bool ShouldSerializepageNo()
+        {
+            return _pageNo.HasValue;
+        }
+
+        /// <summary>
+        ///limit, 0 when not set
+        /// </summary>
+        /// <returns></returns>
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
+        public int limit
+        {
+            get
+            {
+                return _limit ?? 0;
+            }
+            set
+            {
+                _limit = value;
+            }
+        }
+
+        /// <summary>
+        ///null until limit is assigned
+        /// </summary>
+        private int? _limit;
+
+        /// <summary>
+        ///Called by Json.NET, which finds it by the exact property name: leaves limit out when not set
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializelimit()
+        {
+            return _limit.HasValue;
+        }
     }
 }
